Menu entries with an icon always draw it 24 pixels high, whatever the height of the entry, so a tall entry gets a small picture and nobody can ask for a larger one. We want each entry to be able to choose its icon height in pixels. The chosen size should keep the picture's proportions, stay within the entry's height, and push the label clear of the icon as actually drawn. Entries that choose nothing, or zero or less, must look exactly as they do today, and previously serialized entries should still load.

The icon is drawn by one BlitSprite2DAlpha4 call with its size written into the arguments. The height is 24f, the width is width / (height / 24f), the left edge is X1 + 14 and the top is the vertical midpoint less 12. The 24 and the 12 are the same decision stated twice, and no value on the entry feeds either of them. An entry laid out twice as tall as another therefore gets exactly the same picture.

Making the 24 variable is not enough, because the label does not follow the drawn icon. All three text forms shift the label by (int)width + 8, where width is the unscaled frame width. That holds up tolerably when a frame is somewhat larger than 24 pixels, since the drawn picture is then narrower than the frame. Once the height can grow, the drawn width can pass the frame width and the text would land on top of the picture.

A 48 x 32 frame shows this. Today it is drawn 36 x 24, spans X1 + 14 to X1 + 50, and the label starts at X1 + 56. If only the height became 48, the picture would be 72 wide and reach X1 + 86 while the label stayed at X1 + 56, thirty pixels inside it. So the offset has to come from the drawn width whenever a height is chosen.

It is tempting to use the drawn width everywhere and have a single rule. That would move labels on entries that ask for nothing: for the same 48 x 32 frame, inset plus drawn width plus gap is 14 + 36 + 8, which is 58 rather than 56. The team selection and tournament team selection screens build these entries already, and their layout should not shift because of an option they do not use. I keep the old offset when no height is chosen and use the new one only when one is.

This means that choosing 24 explicitly is not quite the same as choosing nothing. A 16 x 16 frame is drawn 24 x 24 today and reaches X1 + 38, while its label begins at X1 + 24, so the two overlap. With nothing chosen that stays as it is. With 24 chosen, the picture is the same and the label begins at X1 + 46. I think that is a useful property, since it gives a way out for small frames, and the comment on the property says so.

For the option itself I prefer a public IconHeight property to another constructor argument. The constructors already end in a run of strings for the sheet, sprite and animation, and there are two of them, so a further parameter would have to be threaded through both. A property works with either form, can be set in an object initializer, and leaves existing construction calls alone. Zero means the standard height, and the setter turns negative values into zero, so there is only one unset state to test for.

A chosen height also needs an upper limit, because an icon taller than its entry would spill over its neighbours in a list. I limit it to Y2 - Y1 when drawing rather than when the property is set, since the bounds may change after the entry is built. With Y1 at 100 and Y2 at 139, a request for 64 becomes 39; the midpoint is 119, half of 39 is 19 in integer division, and the icon runs from 100 to 139. A floor of 1 keeps the scale division sensible if the bounds collapse. The standard 24 is not limited, because an entry shorter than that draws the full 24 now and has to keep doing so.

A normal case of the new path is the 48 x 32 frame with a height of 32 on an entry at least that tall. The scale is 1, so the icon is drawn 48 x 32 with its top 16 above the midpoint, and it ends at X1 + 62. The label starts at 14 + 48 + 8, that is X1 + 70, which leaves the eight pixel gap. The drawn width is rounded up before it is added, so a fractional width cannot eat into that gap.

When the animation is missing, width and height both stay 0 and the label sits at an offset of 8. The new offset calculation must not divide by that zero height, and it should not reserve room for a picture that is not there. It treats a frame height of zero as having no icon and falls back to the old sum, which again gives 8 whether or not a height is chosen.

The centred form moves its text right of the true centre by the same amount as the left aligned form. I keep that relation and give all three forms the same offset. Centring the label in the space left beside the icon could look better for large pictures, but it would be a second layout rule that this option does not need.

Menu entries are probably serialized along with game state, though that still has to be checked. A new field could make older data fail to load under the binary formatter, so I mark the backing field as optional, which needs the serialization namespace. Data without the field then yields 0, and 0 is precisely the state that draws as before, so no fix-up after loading is required.

Tests should pin the unset case first: height 24, top at midpoint less 12, and offsets of 56 for a 48 pixel wide frame and 8 for no icon. Then they should cover a height of 32 giving an offset of 70, a negative value reading back as 0, an oversized request held to the entry, and a missing animation with a height chosen. The three text forms need checking separately, since each makes its own Render call.

@@ -1,12 +1,13 @@
 /*
  * Draws a menu entry like MenuList but with a small icon from a named sprite animation beside the
  * label. Draw skips off-screen entries and picks a background by disabled, selected, hover or
- * plain state without moving the stored bounds. It then blits the icon scaled to 24 px high when
- * the animation exists and moves the label past it. Highlighted has no effect in this Draw, and
- * the label colour depends only on Selected.
+ * plain state without moving the stored bounds. When the animation exists it then blits the icon
+ * scaled to 24 px high, or to IconHeight if that is set, and moves the label past it. Highlighted
+ * has no effect in this Draw, and the label colour depends only on Selected.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Cricket.Main.UI;
 
 namespace Cricket.Main.UI
@@ -23,6 +24,28 @@
 		string Spritesheet;
 		string Sprite;
 		string Animation;
+		/// <summary>
+		/// Icon height when none is chosen, distance of the icon from the left edge, and space
+		/// in front of the label, all in pixels.
+		/// </summary>
+		const int StandardIconHeight = 24;
+		const int IconInset = 14;
+		const int LabelGap = 8;
+		/// <summary>
+		/// Backs IconHeight. Optional, so that data serialized without it still loads and gives 0.
+		/// </summary>
+		[OptionalField]
+		int ChosenIconHeight;
+		/// <summary>
+		/// Height in pixels at which the icon is drawn, limited to the height of the entry.
+		/// 0 (the default) or less draws the standard 24 px icon and offsets the label by the
+		/// unscaled frame width. Any other value, 24 included, puts the label after the icon as drawn.
+		/// </summary>
+		public int IconHeight
+		{
+			get { return ChosenIconHeight; }
+			set { ChosenIconHeight = Math.Max(0, value); }
+		}
 		/// <summary>
 		/// Creates a MenuOption that is highlighted when the mouse is over it
 		/// when highlight is true than a mouse over will always return true
@@ -63,6 +86,39 @@
 		}
 		
 		/// <summary>
+		/// Icon height used by Draw. Only a chosen height is limited to the entry.
+		/// </summary>
+		int DrawnIconHeight()
+		{
+			if (ChosenIconHeight == 0)
+			{
+				return StandardIconHeight;
+			}
+			return Math.Max(1, Math.Min(ChosenIconHeight, Y2 - Y1));
+		}
+
+		/// <summary>
+		/// Width of the icon once its frame is scaled to the drawn height.
+		/// </summary>
+		float DrawnIconWidth(float frameWidth, float frameHeight)
+		{
+			return frameWidth / (frameHeight / (float)DrawnIconHeight());
+		}
+
+		/// <summary>
+		/// Distance the label is moved right to make room for the icon. A frame height of 0
+		/// means that there is no icon.
+		/// </summary>
+		int LabelOffset(float frameWidth, float frameHeight)
+		{
+			if (ChosenIconHeight == 0 || frameHeight <= 0f)
+			{
+				return (int)frameWidth + LabelGap;
+			}
+			return IconInset + (int)Math.Ceiling(DrawnIconWidth(frameWidth, frameHeight)) + LabelGap;
+		}
+
+		/// <summary>
 		/// Draws the button, and updates highlight if mouse is over it.
 		/// <param name="index">Index.</param>
 		/// </summary>
@@ -116,9 +172,10 @@
 			{
 				width = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(Spritesheet).Sprites[Sprite].Animations[Animation].Frames[0].Width;
 				height = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(Spritesheet).Sprites[Sprite].Animations[Animation].Frames[0].Height;
-				// Draws the icon 24 px high with its aspect ratio kept, its left edge at X1 + 14
-				// and centred on the midpoint; a 48 x 32 frame becomes 36 x 24.
-				Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(Spritesheet).BlitSprite2DAlpha4(Sprite, Animation, 0, X1 + 14, (Y1 + Y2) / 2 - 12, width / (height / 24f), 24f);
+				// Draws the icon with its aspect ratio kept, its left edge at X1 + 14 and centred
+				// on the midpoint; at the standard height a 48 x 32 frame becomes 36 x 24.
+				int iconHeight = DrawnIconHeight();
+				Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(Spritesheet).BlitSprite2DAlpha4(Sprite, Animation, 0, X1 + IconInset, (Y1 + Y2) / 2 - iconHeight / 2, DrawnIconWidth(width, height), (float)iconHeight);
 			}
 			
 			Resources.Fonts.Font scFont = UI.UICore.IsTabletDevice || Y2 - Y1 + 1 < UI.UICore.BUTTON_HEIGHT ? Theme.DefaultFont75 : Theme.DefaultFont;
@@ -135,9 +192,9 @@
 					{
 						Utility.Graphics.OpenGL.SetColour(Color.White);
 					}
-					// The text offset uses the unscaled frame width plus 8, so a 48 px frame puts
-					// the label at X1 + 56. With no icon, width stays 0 and the offset is 8.
-					scFont.Render(X1 + (int)width + 8, (Y1 + Y2) / 2 + m.Height / 2, Text);
+					// Without a chosen IconHeight the offset is the unscaled frame width plus 8, so
+					// a 48 px frame puts the label at X1 + 56. With no icon the offset is 8.
+					scFont.Render(X1 + LabelOffset(width, height), (Y1 + Y2) / 2 + m.Height / 2, Text);
 				}
 				else//Position text in middle
 				{
@@ -150,9 +207,8 @@
 					{
 						Utility.Graphics.OpenGL.SetColour(Color.White);
 					}
-					// Centred text is moved right from the true centre by the same frame width
-					// plus 8.
-					scFont.Render(((int)width + 8) + ((X2 + X1) / 2 - m.Width / 2), (Y1 + Y2) / 2 + m.Height / 2, Text);
+					// Centred text is moved right from the true centre by the same offset.
+					scFont.Render(LabelOffset(width, height) + ((X2 + X1) / 2 - m.Width / 2), (Y1 + Y2) / 2 + m.Height / 2, Text);
 				}
 			}
 			else
@@ -168,7 +224,7 @@
 				}
 				// The justified form prints AltText, a space, then Text, after the same icon
 				// offset.
-				scFont.Render(X1 + (int)width + 8, (Y1 + Y2) / 2 + m.Height / 2, AltText + " " + Text);
+				scFont.Render(X1 + LabelOffset(width, height), (Y1 + Y2) / 2 + m.Height / 2, AltText + " " + Text);
 			}
 		}
 	}
